When one action earns several popups in a row, the first one sent opens at once, even if a more important one follows a line later. Priority only counts among windows already waiting. Code that sends several popups together needs a way to have them all considered before any opens, so the most important comes first. Popups sent singly must behave as they do now.

Handling a message ends in a call to `Pop`, and `Pop` returns early only when `Locked` is true or the queue is empty. So on an idle queue the first message sent is also the only candidate, and it is shown before the caller reaches its next line. The promise in the summary, that the highest priority window is shown, therefore holds only among messages that pile up behind an open window. `MsgBoxObtainCommon`, for one, sends both car and item messages. Whether a single reward triggers both still has to be checked, but the order of the calls would then decide what the player sees first.

Take an idle queue and two messages with priorities 1 and 5, sent in that order. Today the first `Pop` sees `Locked` false and a count of 1, so it shows priority 1, and priority 5 probably waits until that window closes. With the sends wrapped in `SendTogether`, `holdCount` is 1 during both, so `Pop` returns each time. Then the count drops to 0 and the final `Pop` finds two entries and shows priority 5. If 5 is sent before 1, the result is the same as today.

Borrowing `Locked` for this is tempting, but it is the wrong flag. It is publicly settable and stands for a window being on screen; `GambleViewCtrl` and `RouletteViewCtrl` both set it to false themselves. If a group of sends set it and then cleared it, it could release a queue that an open window still holds. A separate private counter keeps the two reasons for waiting apart, and when a window is already open the final `Pop` still respects `Locked`. Delaying every show by a frame would also gather bursts, but it would change the timing for every caller, which nobody needs here.

I prefer a method that takes an `Action` over a public pair of hold and release calls, because a forgotten release would silence popups for good. The `finally` block lowers the counter even if the action throws, and then shows whatever was gathered, while the exception still reaches the caller. A counter rather than a bool lets one group sit inside another: the inner `Pop` sees a positive count and returns, and only the outermost one shows anything. A direct call to `Pop` inside the action waits in the same way, so its summary has to mention the hold.

Two limits belong in the comment. Only messages sent before the action returns are gathered, so anything sent from a later callback falls outside. Equal messages in one group also merge, because they now wait side by side, whereas on an idle queue the first would already have been shown. Tests should pin down the 1-then-5 order, a nested group, a throwing action followed by an ordinary send, and a group sent while `Locked` is true, which must show nothing until the queue is unlocked and popped again.

@@ -11,6 +11,11 @@
     public const string MSG_TYPE = "MSG_TYPE_POPWINDOWQUEUE";
 
     private readonly List<WindowPriorityMessage> queue = new List<WindowPriorityMessage>();
+
+    /// <summary>
+    /// How many SendTogether calls are running. Apart from Locked, which stands for a shown window.
+    /// </summary>
+    private int holdCount;
 
     public bool Locked { get; set; }
 
@@ -32,11 +37,30 @@
     }
 
     /// <summary>
-    /// Shows the highest priority window, unless one is showing.
+    /// Runs sends and shows no window until it returns, so that the windows it sends are ordered by
+    /// priority and the first one sent does not show at once. Calls can nest; the outermost one shows.
+    /// Only messages sent before sends returns are held, and equal ones among them join as one.
+    /// </summary>
+    public void SendTogether(Action sends)
+    {
+        holdCount++;
+        try
+        {
+            sends();
+        }
+        finally
+        {
+            holdCount--;
+            Pop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the highest priority window, unless one is showing or SendTogether is still running.
     /// </summary>
     public void Pop()
     {
-        if (Locked || queue.Count == 0)
+        if (holdCount > 0 || Locked || queue.Count == 0)
             return;
         var top = queue[0];
         foreach (var m in queue)
